Whenever a consort gains a skill point or any shared upgrade is bought, its health is set straight back to the full maximum. Buying an upgrade in the middle of a fight therefore acts as a free full heal, and a consort at zero health comes back to life. Designers should be able to choose, per consort prefab, how current health reacts when the maximum is recalculated: refill as today, keep the same share of the maximum, or keep the same damage taken. The first setup of a character should still start at full health, and the default must behave exactly as it does now.

Today one method does all of the work. `SetupUpgrades` recomputes `maxHealth` from the life skill points and the life upgrade level, then unconditionally assigns `consortFamily.health = consortFamily.maxHealth`. The same method runs from `Setup`, from `skills.SkillPointsChanged` and from `UpgradeController.Upgraded`, so it cannot tell a fresh character from a running one. Because the upgrade event is static, buying one upgrade fully heals every consort subscribed at that moment, including those with no health left. The code comment even states that health is refilled every time.

I want a serialized choice on the component, with three values: refill to full (the default, so existing prefabs and both callers, `Consort` and `FamilySpawner`, see no difference), keep the ratio of health to maximum, and keep the amount missing from the maximum. A bool would only cover two of these. An enum lets a designer choose between the two sensible "no free heal" behaviours and leaves room for more.

The refill on `Setup` has to stay. A newly bound character, whether a spawned baby or a pooled body set up again, should start at its maximum, and the new `ConsortFamily` that `SetupUpgrades` may add has no meaningful earlier health to keep. So I split the work: `SetupUpgrades` stays parameterless, because the events call it and unsubscription in `OnDisable` relies on the same method group. It becomes a thin handler that calls a new `ApplyUpgrades(false)`, and `Setup` calls `ApplyUpgrades(true)` directly. Subscription and unsubscription code does not change at all. Passing the mode into the method instead of reading a flag set by `Setup` avoids hidden state.

The health decision goes into a small helper that receives the previous health, previous maximum, new maximum and the refill flag. It returns the new maximum when refilling is requested, when the mode is full, or when the previous maximum is not positive. The last case covers a freshly added component, where dividing by the old maximum would be meaningless. If previous health is zero or below, the non-full modes leave it at zero, so an upgrade never revives a consort. Otherwise keep-ratio scales the previous fraction onto the new maximum, and keep-missing subtracts the old shortfall from the new maximum. Both are clamped between 1 and the new maximum, so lowering a maximum (for example after skill points are reset) never kills a living consort and never leaves health above its cap. The maximum is at least 30 with non-negative points and levels, so the clamp bounds are well ordered.

An example: one life point at life upgrade level 2 gives a maximum of 39. Suppose the consort is at 19.5 and the life upgrade reaches level 3. The new maximum is 30 + 5 + 6 = 41. Today health becomes 41. With keep-ratio it becomes 20.5, half of 41. With keep-missing it becomes 41 − 19.5 = 21.5. If the same consort were at 0 when the upgrade lands, today it would jump to 41. With either new mode it stays at 0.

Damage and the three Animal speeds are unaffected. They are plain recalculations with no state to keep, and the comment about damage stays true. The health comment has to change, because "refilled to that maximum every time" is no longer true in general. The new wording says `Setup` refills and later recalculations follow the chosen mode. The header comment at the top ("recalculates once") still holds.

A test should pin down several things. The default mode reproduces the current refill on every event. `Setup` refills even in the non-full modes. Keep-ratio and keep-missing give 20.5 and 21.5 in the example above. Zero health stays zero. A lowered maximum clamps health down to the new maximum and never below 1 for a living consort. It is also worth checking that a component added during `Setup` gets full health regardless of mode, which the refill flag and the non-positive-maximum guard both ensure.

@@ -19,6 +19,22 @@
 		public SkillData.CharacterSkills skills;
 		private bool setuped;
 
+		public enum HealthRefillMode
+		{
+			// Every recalculation sets health to the new maximum.
+			Full,
+			// Health keeps the same fraction of the maximum it had before.
+			KeepRatio,
+			// Health keeps the same amount missing from the maximum.
+			KeepMissing
+		}
+
+		/// <summary>
+		/// How current health reacts when skill points or upgrades change the maximum after Setup.
+		/// </summary>
+		[Tooltip("How current health reacts when skill points or upgrades change the maximum after Setup.")]
+		public HealthRefillMode healthRefillMode = HealthRefillMode.Full;
+
 		public void Setup(SkillData.CharacterSkills skills)
 		{
 			// The same skills again change nothing; other skills (after a load, or a pooled body
@@ -32,7 +48,7 @@
 			OnDisable();
 			this.skills = skills;
 			skills.SkillPointsChanged += SetupUpgrades;
-			SetupUpgrades();
+			ApplyUpgrades(true);
 			setuped = true;
 			UpgradeController.Upgraded += SetupUpgrades;
 			GetComponent<CustomizationMate>().Setup(skills);
@@ -59,7 +75,15 @@
 			UpgradeController.Upgraded -= SetupUpgrades;
 		}
 
+		/// <summary>
+		/// Handler for skill point and upgrade changes; health follows healthRefillMode.
+		/// </summary>
 		private void SetupUpgrades()
+		{
+			ApplyUpgrades(false);
+		}
+
+		private void ApplyUpgrades(bool refillHealth)
 		{
 			ConsortFamily consortFamily = GetComponent<ConsortFamily>();
 			if (consortFamily == null)
@@ -69,10 +93,13 @@
 				consortFamily = gameObject.AddComponent<ConsortFamily>();
 			}
 			UpgradeData upgradeData = Singleton<GameData>.Instance.upgradeData;
-			// Health is 30, plus 5 per life point, plus 2 per life upgrade level, and it is
-			// refilled to that maximum every time; one point at level 2 gives 39.
+			// Health is 30, plus 5 per life point, plus 2 per life upgrade level; one point at
+			// level 2 gives 39. Setup refills health to that maximum, later recalculations
+			// follow healthRefillMode.
+			float previousMaxHealth = consortFamily.maxHealth;
+			float previousHealth = consortFamily.health;
 			consortFamily.maxHealth = 30f + skills.LifeSkillPoints * 5f + upgradeData.GetUpgradeByName("lifeUpgradeName").CurrentUpgradeLevel * 2f;
-			consortFamily.health = consortFamily.maxHealth;
+			consortFamily.health = RecalculatedHealth(previousHealth, previousMaxHealth, consortFamily.maxHealth, refillHealth);
 			// Damage is 0.5, plus 0.5 per attack point, plus 0.2 per power level, so two points at
 			// level 1 give 1.7.
 			consortFamily.damage = 0.5f + skills.AttackSkillPoints * 0.5f + upgradeData.GetUpgradeByName("powerUpgrName").CurrentUpgradeLevel * 0.2f;
@@ -82,5 +109,26 @@
 			animal.trotSpeed.position = skills.EnergySkillPoints * 0.2f + additionalEnergySpeed;
 			animal.runSpeed.position = skills.EnergySkillPoints * 0.2f + additionalEnergySpeed;
 		}
+
+		private float RecalculatedHealth(float previousHealth, float previousMaxHealth, float maxHealth, bool refill)
+		{
+			// Without a usable earlier maximum (a freshly added ConsortFamily) there is nothing
+			// to keep, so health starts full.
+			if (refill || healthRefillMode == HealthRefillMode.Full || previousMaxHealth <= 0f)
+			{
+				return maxHealth;
+			}
+			if (previousHealth <= 0f)
+			{
+				// A consort at zero health is not brought back by a recalculation.
+				return 0f;
+			}
+			// A living consort keeps at least 1 health and never more than the new maximum.
+			if (healthRefillMode == HealthRefillMode.KeepRatio)
+			{
+				return Mathf.Clamp(maxHealth * (previousHealth / previousMaxHealth), 1f, maxHealth);
+			}
+			return Mathf.Clamp(maxHealth - (previousMaxHealth - previousHealth), 1f, maxHealth);
+		}
 	}
 }
